When an error is raised and nobody has subscribed to the matching event, every Fire method of EventManager fails with the same words: "ErrorOccured event handler shouldn't be null". No event has that name, and the error that was being raised is not mentioned, so whoever reads the failure cannot tell which subscription is missing or which dictation was affected. The failure should say which event lacks a handler, what cannot be decided or reported as a result, and the details of the original error. It should be an InvalidOperationException, so existing handlers for Exception keep working. Behaviour with a handler attached must not change.

All five Fire methods end the same way when their event has no subscriber: they throw a plain Exception with the text "ErrorOccured event handler shouldn't be null". That text is a fixed string, identical everywhere, and it speaks of an ErrorOccured event, although the real ones are DictationChangedErrorOccured, GenericErrorOccured and so on. From the exception alone, the only way to learn which subscription is missing is to read the stack trace, and even that does not say which dictation was involved; the path is only in the separate trace entry written on entering the method.

The second loss is the error itself. These methods run because something has already gone wrong during sync, and ErrorHelper calls them with the path, the account or the fault in hand. If the missing handler then raises its own exception, that one probably takes the place of the first on its way up. The arguments are available at the point of the throw, so there is no reason to drop them.

I want each message to carry three things: the event name, what cannot happen without a handler, and the argument values. The middle part differs by event. Four of the events return an answer, so what is missing there is a decision; SubscriptionCanceledErrorOccured only notifies, so what is missing is the report. A single generic sentence would blur that again. I keep the shared wording in one small private helper that builds the exception, and each method passes its own event name, consequence and details. Having the helper return the exception, with the throw staying in the method, means the compiler still sees that the value-returning methods cannot fall off the end.

For the type I choose InvalidOperationException. Calling a method on an object that has not been set up for it is exactly what that type describes, and since it derives from Exception, any catch of Exception still takes it. The alternative the code suggests is to return a default answer when nobody is subscribed, but that would silently choose a conflict resolution or a yes/no on the user's behalf. Raising the error remains right; only its content is poor. A new exception class would be more than this needs, as nothing suggests a caller wants to react to this case separately.

Take FireSubscriptionCanceledErrorOccuredEvent with the path C:\Dictations\a.dss and account 17, and no handler. Today the message is "ErrorOccured event handler shouldn't be null". Afterwards it reads "No handler is attached to the EventManager.SubscriptionCanceledErrorOccured event, so the canceled subscription cannot be reported. Error details: dictationFilePath: C:\Dictations\a.dss, accountId: 17". For FireDictationChangedErrorOccuredEvent with the same path and true, the same old text becomes one that names DictationChangedErrorOccured, says no conflict resolution can be chosen, and ends with "canExportLocally: True".

Building the message must not fail in its own right. Paths can contain braces, so they must only ever be passed as format arguments, never as part of a format string; the inner formatting handles the details and the outer one inserts the finished text as a value. A null path simply formats as empty. For the generic fault I use only ActionsToProvide. I expect it to print as something readable, though that depends on its type, which still has to be checked. I write the event names as string literals, which compiles on any language version, at the cost that a renamed event would need its literal updated too.

The comment at the top of the class says that each method throws a plain Exception, which stops being true, so it has to change along with the code. Subscribers are unaffected: the null check and the invocation stay as they are. UploadQueueView attaches handlers for DictationChangedErrorOccured and GenericErrorOccured on its own manager; whether it covers the other three events is worth checking, since that is the kind of gap the new message is meant to expose.

A test should create a fresh EventManager, call each Fire method without subscribing, and assert an InvalidOperationException whose message contains the right event name and the arguments passed in. One case should use a path with braces, such as C:\a{0}.dss, and expect it to appear literally. Another should attach a handler and confirm that its answer still comes back unchanged. I would not pin the full sentences, only the event name and the values, so the wording can be polished later.

@@ -1,7 +1,8 @@
 /*
  * Raises error events so a subscriber can decide how a sync error is handled. Each Fire method
  * traces its arguments, copies the event delegate into a local, invokes it and passes the
- * handler's answer back. If nothing is subscribed, each Fire method throws a plain Exception, so
+ * handler's answer back. If nothing is subscribed, each Fire method throws an
+ * InvalidOperationException that names the event and gives the details of the error, so
  * handlers must be attached before any error can be raised. If several handlers are attached to
  * one of the Func events, only the last one's return value comes back, as C# multicast delegates
  * do.
@@ -48,7 +49,10 @@
 				return errorOccured(dictationFilePath, canExportLocally);
 			}
 
-			throw new Exception("ErrorOccured event handler shouldn't be null");
+			throw CreateMissingHandlerException(
+				"DictationChangedErrorOccured",
+				"no conflict resolution can be chosen for the changed dictation",
+				"dictationFilePath: {0}, canExportLocally: {1}", dictationFilePath, canExportLocally);
 		}
 
 		/// <summary>
@@ -64,7 +68,10 @@
 				return errorOccured(dictationFilePath, canAbort);
             }
 
-            throw new Exception("ErrorOccured event handler shouldn't be null");
+            throw CreateMissingHandlerException(
+                "PreviewDictationAlreadyExistsErrorOccured",
+                "it cannot be decided how to treat the existing preview dictation",
+                "dictationFilePath: {0}, canAbort: {1}", dictationFilePath, canAbort);
         }
 
         public virtual bool FireSubscriptionSuspendedErrorOccuredEvent(string dictationFilePath)
@@ -79,7 +86,10 @@
                 return errorOccured(dictationFilePath);
             }
 
-            throw new Exception("ErrorOccured event handler shouldn't be null");
+            throw CreateMissingHandlerException(
+                "SubscriptionSuspendedErrorOccured",
+                "it cannot be decided how to react to the suspended subscription",
+                "dictationFilePath: {0}", dictationFilePath);
         }
 
         /// <summary>
@@ -97,7 +107,10 @@
             }
             else
             {
-                throw new Exception("ErrorOccured event handler shouldn't be null");
+                throw CreateMissingHandlerException(
+                    "SubscriptionCanceledErrorOccured",
+                    "the canceled subscription cannot be reported",
+                    "dictationFilePath: {0}, accountId: {1}", dictationFilePath, accountId);
             }
         }
 
@@ -113,7 +126,25 @@
 				return errorOccured(faultDetail);
 			}
 
-			throw new Exception("ErrorOccured event handler shouldn't be null");
+			throw CreateMissingHandlerException(
+				"GenericErrorOccured",
+				"no resolution can be chosen for the fault",
+				"actionsToProvide: {0}", faultDetail.ActionsToProvide);
+		}
+
+		/// <summary>
+		/// Builds the exception for an error that was raised while its event had no handler. The
+		/// message names the event, says what cannot happen without a handler, and keeps the
+		/// details of the original error.
+		/// </summary>
+		private static InvalidOperationException CreateMissingHandlerException(string eventName, string consequence, string detailsFormat, params object[] details)
+		{
+			// The details are formatted on their own, so braces in a file path are left alone.
+			string errorDetails = string.Format(detailsFormat, details);
+
+			return new InvalidOperationException(string.Format(
+				"No handler is attached to the EventManager.{0} event, so {1}. Error details: {2}",
+				eventName, consequence, errorDetails));
 		}
 
 		#endregion // Methods
